Points built from this class always reach DirectX with texture coordinates 0, 0, so a texture can't do anything useful for them. We want to shade point layers by height, for example with a one-pixel-high colour ramp. For that we need an output whose texture coordinate follows each vertex's height, scaled to the layer's own lowest and highest value. Several layers should also be able to share one fixed range.

The height used should be the stored original value when it is available, so that rescaling the displayed Z does not shift the colours. The existing output must stay exactly as it is.

Today the output side of RawData has only one method, ToPositionTexturedArray. It walks allVertices and builds one CustomVertex.PositionTextured per vertex. Every element gets texture coordinates 0, 0, so a texture set on the device samples the same texel for every point. The class already keeps what it needs for height-based shading. It holds each vertex's Z in allVertices and, when storeZValues is set, a parallel originalZValues list. Nothing turns either of them into texture coordinates, so anyone wanting colour-by-height has to rebuild the array outside the class and redo the lookup of which list to trust.

That second question is what makes this belong in RawData. I know that PointLayer rewrites vertex Z through SetZ: it multiplies OriginalZValues by ZScale, adds a delta, or multiplies by a ratio. The current vertex Z is therefore a display value that moves with exaggeration, while originalZValues is the value as read. If colours came from the vertex Z, they would still look the same after a pure scale, because min and max scale too. They would not hold against an external fixed range, and a delta shift would move them. Using the stored originals whenever they are trustworthy keeps colours tied to the data.

"Trustworthy" needs a precise meaning, and the field comment already hints at it. Entry i belongs to vertex i only when every vertex went through the matching AddVertex form. In RawData itself AddVertex(v) always appends the Z when the flag is set, so the lists stay aligned. BufferedData, however, overrides both AddVertex forms and works on these lists directly through the public properties. Whether it keeps them aligned is something I still have to check, and with de-duplication it probably does not always. So I expose a small read-only property, HasAlignedZValues. It is true only when originalZValues exists and its Count equals allVertices.Count. A protected HeightOf(i) reads originalZValues[i] in that case and falls back to allVertices[i].Z otherwise. The fallback also covers the plain case where storeZValues was false and the list is null.

For the range itself I add GetHeightRange(out minHeight, out maxHeight). It returns false and sets both outputs to 0 for an empty vertex list. Otherwise it seeds both from HeightOf(0) and scans the rest. I compute the range on demand rather than tracking a running min and max inside AddVertex. The AddVertex method is virtual and BufferedData overrides it, so a running range kept there could be bypassed by the subclass. Dispose would also have to reset it. Scanning the lists at output time is linear, like the array building that follows, and it always agrees with whatever the lists hold at that moment.

The new output comes in two forms. ToHeightTexturedArray() takes the range from GetHeightRange and hands it to ToHeightTexturedArray(minHeight, maxHeight). The second form is the one that does the work and is useful on its own. Two point layers that should share a colour scale can pass the same bounds. In that form Tu is (height − min) / (max − min), clamped to the interval 0 to 1, and Tv stays 0, matching the existing output's second coordinate. Both are virtual, like ToPositionTexturedArray, so BufferedData can override them later if its own output needs it.

I considered changing ToPositionTexturedArray itself, for example with a flag parameter or by always mapping heights. I rejected both. Callers use the parameterless method today and get 0, 0. Changing what it returns would quietly alter every layer's rendering with whatever texture happens to be bound, and a default-valued overload would just be the same method with a switch in it. A separate method keeps the old output bit-for-bit unchanged. I only extend its doc comment to say the coordinates are always 0, 0 and to point to the height-mapped version.

Edge cases. With an empty vertex list the parameterless form gets 0, 0 from GetHeightRange, span is 0, and the loop makes no iterations, so the result is an empty array. If every height is equal, span is 0 and I set every Tu to 0 rather than divide by zero. That gives the ramp's first colour, which is predictable. If the caller passes maxHeight less than minHeight I throw ArgumentException. A reversed range is almost certainly a mistake, and silently inverting the ramp would hide it. If either bound is NaN, the comparison against minHeight is false, span is NaN, "span > 0" is false, and every Tu ends up 0, so nothing NaN reaches the device. Heights outside an explicit range are clamped, so a shared scale narrower than a layer saturates at the ends instead of wrapping under a wrap-addressed sampler.

A worked example. Take three vertices with Z 10, 20 and 30, added through AddVertex(v, dataIndex) with storeZValues on, which is how PointLayer builds its points. ToPositionTexturedArray returns the three positions, each with Tu 0 and Tv 0. ToHeightTexturedArray() finds min 10 and max 30, a span of 20, and returns Tu 0, 0.5 and 1 with Tv 0. Now suppose the layer applies a ZScale of 2, so the vertex Z values become 20, 40 and 60. HasAlignedZValues is still true and originalZValues still holds 10, 20 and 30, so the Tu values stay 0, 0.5 and 1. The positions carry the new Z, because positions still come from allVertices.

A second example uses an explicit shared range. Call ToHeightTexturedArray(0, 20) on the same three vertices. The Tu values are 0.5, 1 (since 20 gives exactly 1) and 1 (since 30 gives 1.5, clamped to 1). If storeZValues had been false, originalZValues would be null, HasAlignedZValues false, and the heights would come from the vertex Z. That gives the same numbers before scaling, and follows the scaled values afterwards.

Beyond the new members, three comments change so they stay true. The file header now mentions the height-mapped output alongside the PositionTextured array. The field comment on originalZValues notes that height lookups fall back to vertex Z when the list does not line up. The ToPositionTexturedArray summary states the fixed 0, 0. Nothing in AddVertex, Dispose or the constructor changes, so the field lists, the order they are filled in, and the null-when-unflagged behaviour stay as they are. Every existing caller of AllVertices, OriginalZValues, DataIndices and ToPositionTexturedArray gets exactly what it gets today.

Tests should pin down several things. The plain output is unchanged: all coordinates stay 0, 0. The normalised Tu values for a simple ascending set should match the worked example. Stored originals should win over scaled vertex Z when aligned. When no Z list exists, heights should fall back to vertex Z. An empty list should give an empty array and a false return from GetHeightRange. Equal heights should give all zeros. Clamping should hold at both ends of an explicit range, and a reversed range should throw ArgumentException. One more case is worth having for the alignment rule: after clearing only the Z list through the public property, which BufferedData-style code can do, HeightOf should switch to vertex Z rather than index past the end.

@@ -1,6 +1,7 @@
 /*
  * Collects vertices in the order they are added, optionally with each vertex's height and a
- * caller-supplied data index, and turns them into a DirectX PositionTextured array. The two extra
+ * caller-supplied data index, and turns them into a DirectX PositionTextured array, either with
+ * fixed texture coordinates or with Tu following each vertex's height for ramp shading. The two extra
  * lists are created only when their constructor flag is set and otherwise stay null. BufferedData
  * overrides both AddVertex forms and adds de-duplication and an index list on top of this storage.
  */
@@ -20,7 +21,8 @@
         private List<Vector3> allVertices;
         /// <summary>
         /// Entry i of these lists belongs to vertex i only when every vertex is added through the
-        /// matching AddVertex form while the flag is set.
+        /// matching AddVertex form while the flag is set. Height lookups fall back to the vertex Z
+        /// when the Z list does not line up with the vertices.
         /// </summary>
         private List<float> originalZValues;
         private bool storeZValues;
@@ -45,6 +47,14 @@
         public List<int> DataIndices {
             get { return dataIndices; }
         }
+
+        /// <summary>
+        /// True when OriginalZValues exists and holds exactly one entry per vertex, so entry i can
+        /// be read as the height of vertex i.
+        /// </summary>
+        public bool HasAlignedZValues {
+            get { return originalZValues != null && originalZValues.Count == allVertices.Count; }
+        }
         #endregion
 
         public RawData(bool storeZValues, bool storeDataIndices) {
@@ -81,6 +91,44 @@
         }
         #endregion
 
+        #region  Height range
+
+        /// <summary>
+        /// Height of vertex i: the stored original Z value when the Z list lines up with the
+        /// vertices, otherwise the vertex's current Z.
+        /// </summary>
+        protected float HeightOf(int i) {
+            if (HasAlignedZValues) {
+                return originalZValues[i];
+            }
+            return allVertices[i].Z;
+        }
+
+        /// <summary>
+        /// finds the lowest and highest height over all vertices
+        /// </summary>
+        /// <returns>false when there are no vertices; both outputs are then 0</returns>
+        public bool GetHeightRange(out float minHeight, out float maxHeight) {
+            minHeight = 0;
+            maxHeight = 0;
+            if (allVertices.Count == 0) {
+                return false;
+            }
+            minHeight = HeightOf(0);
+            maxHeight = minHeight;
+            for (int i = 1; i < allVertices.Count; i++) {
+                float h = HeightOf(i);
+                if (h < minHeight) {
+                    minHeight = h;
+                }
+                if (h > maxHeight) {
+                    maxHeight = h;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region IDisposable Members
 
         public virtual void Dispose() {
@@ -100,7 +148,8 @@
 
         /// <summary>
         /// converts the point list collection to an array for use with
-        /// addmodifyvertices on the graphics device
+        /// addmodifyvertices on the graphics device. Texture coordinates are always 0, 0; see
+        /// ToHeightTexturedArray for coordinates that follow the heights.
         /// </summary>
         /// <returns></returns>
         public virtual CustomVertex.PositionTextured[] ToPositionTexturedArray() {
@@ -112,6 +161,42 @@
             return output;
 
         }
+
+        /// <summary>
+        /// like ToPositionTexturedArray, but Tu runs from 0 at the lowest height to 1 at the
+        /// highest so a one-dimensional colour ramp texture shades the points by height.
+        /// Tv stays 0. When all heights are equal every Tu is 0.
+        /// </summary>
+        public virtual CustomVertex.PositionTextured[] ToHeightTexturedArray() {
+            float minHeight, maxHeight;
+            GetHeightRange(out minHeight, out maxHeight);
+            return ToHeightTexturedArray(minHeight, maxHeight);
+        }
+
+        /// <summary>
+        /// maps heights onto Tu against a caller-given range, so several layers can share one
+        /// scale. Heights outside the range are clamped to 0 or 1.
+        /// </summary>
+        public virtual CustomVertex.PositionTextured[] ToHeightTexturedArray(float minHeight, float maxHeight) {
+            if (maxHeight < minHeight) {
+                throw new ArgumentException("maxHeight must not be less than minHeight");
+            }
+            float span = maxHeight - minHeight;
+            CustomVertex.PositionTextured[] output = new CustomVertex.PositionTextured[allVertices.Count];
+            for (int i = 0; i < allVertices.Count; i++) {
+                float tu = 0;
+                if (span > 0) {
+                    tu = (HeightOf(i) - minHeight) / span;
+                    if (tu < 0) {
+                        tu = 0;
+                    } else if (tu > 1) {
+                        tu = 1;
+                    }
+                }
+                output[i] = new CustomVertex.PositionTextured(allVertices[i], tu, 0);
+            }
+            return output;
+        }
         #endregion
 
 
